The K9 manager makes decisions every second that leave almost no trace in the log. The only thing it records is the creation of a unit. When a unit is dropped, nothing says why: its officer vanished, had no health, or died. Nothing says when the unit cap stops new pairings, whether this instance runs as host or client, or how many players the cache holds. That makes "why is there no dog?" reports hard to diagnose. The manager should log these decisions with their reasons and counts. It should not repeat the same line every tick.

Today `Update` runs once per `TICK_INTERVAL` (one second). It rebuilds `PlayerCache` from `Player.PlayerList` and returns early unless `K9Net.IsServer()` is true. It then prunes units that were destroyed, destroys units whose officer is null, lacks `Health` or is dead, and pairs foot-patrol officers with new units until `_units.Count` reaches `K9Config.MaxUnitCount`. Of all these branches, only the creation path calls `Logger.Debug`. The removal loop folds three different causes into one `if`, so nothing can tell a despawned officer from a killed one. The `break` on the cap is silent too.

The player cache matters beyond this class. The unit controller, the NPC and the net sync code all iterate `K9Manager.PlayerCache`, so a wrong count there shows up elsewhere as dogs ignoring players. I want a line whenever the cached count changes. A nullable `_lastPlayerCount` lets the first refresh say "was none" instead of printing a fake `-1`. The line fires only on a change, so a steady session logs it once.

The host/client split is the most likely reason a dog never appears, since a client builds no units here. I keep a single call to `K9Net.IsServer()` in a local, exactly as often as today. I track the last value in a nullable `_lastIsServer` and log the role the first time and on any switch. The early return still happens for clients, so behaviour is unchanged.

For the removal loop I compute a reason string with the same three tests in the same order: null officer, null `Health`, `IsDead`. A non-null reason triggers the same `Remove` and `Destroy` as before. Reading `o.name` is only safe once `o == null` is false, because the Unity overload treats a destroyed object as null. So the name is taken only in the non-null branch, and "unknown officer" is used otherwise. I also keep the return value of `_units.RemoveAll(u => u == null)`, which is the number of units that ended on their own. When it is positive I log it with the current count against the cap.

I considered logging every skipped officer in the creation loop: dead, not on foot patrol, already paired. That would print a line per officer per second and bury everything else. The cap, though, is a real decision point. I log it once when the loop hits `_units.Count >= K9Config.MaxUnitCount` and set `_capLogged`. I clear that flag before the loop whenever the count is below the cap, so the message returns only after a slot was freed and filled again. One edge case: if the last free slot is filled by the final officer in the list, the loop never reaches the `break` that tick. The message then appears on the next tick, when the first officer hits the full cap. That is acceptable for a diagnostic.

Here is an example with a cap of 2, two units, and a third officer on patrol. Today the tick breaks silently. With the new lines it logs "K9 unit cap reached (2/2); no further units this tick." once, and stays quiet on later ticks. Next, suppose one of those units' officer dies. Today the unit disappears with no trace. Now the log reads "K9 unit for officer X released: officer is dead (1/2).", with X being the officer's name. On that same tick the flag is clear because 1 < 2, a new unit is created and logged as before, and if the cap is hit again the cap message appears once more.

Everything goes through `Logger.Debug`, which the file already uses with the same interpolated style and `(n/max)` suffix as the creation message. The new fields are private instance state, so `PlayerCache`, `IsOfficerInStation` and the scene test that finds the manager are untouched. The existing comment about `OnDestroy` despawning the dog stays true, because destruction happens exactly as before.

A test could drive two ticks with unchanged players and check that the player-count line appears only once. It could also fill the units to the cap and check that the cap message is emitted once across several ticks and again after a slot frees up. Finally, it could kill an officer and check that the release reason is "officer is dead", not "officer is gone".

@@ -22,6 +22,9 @@
 
         private static readonly List<K9UnitController> _units = new List<K9UnitController>();
         private float _nextTickAt;
+        private int? _lastPlayerCount;
+        private bool? _lastIsServer;
+        private bool _capLogged;
 
         internal static bool IsOfficerInStation(PoliceOfficer officer)
             => officer != null && officer.CurrentBuilding is ScheduleOne.Map.PoliceStation;
@@ -34,26 +37,54 @@
             PlayerCache.Clear();
             foreach (Player p in Player.PlayerList)
                 if (p != null) PlayerCache.Add(p);
+            if (_lastPlayerCount != PlayerCache.Count)
+            {
+                Logger.Debug($"Player cache now holds {PlayerCache.Count} player(s) (was {_lastPlayerCount?.ToString() ?? "none"}).");
+                _lastPlayerCount = PlayerCache.Count;
+            }
 
             // A client builds no units: K9NetSync builds its dogs from the host's messages.
-            if (!K9Net.IsServer()) return;
+            bool isServer = K9Net.IsServer();
+            if (_lastIsServer != isServer)
+            {
+                Logger.Debug(isServer ? "K9Manager running as host: managing K9 units." : "K9Manager running as client: units come from the host.");
+                _lastIsServer = isServer;
+            }
+            if (!isServer) return;
 
             // A unit that ended destroyed itself; one whose officer is gone or dead is destroyed
             // here, and its OnDestroy despawns it and its dog.
-            _units.RemoveAll(u => u == null);
+            int selfDestroyed = _units.RemoveAll(u => u == null);
+            if (selfDestroyed > 0)
+                Logger.Debug($"{selfDestroyed} K9 unit(s) ended on their own and were dropped ({_units.Count}/{K9Config.MaxUnitCount}).");
             foreach (K9UnitController unit in _units.ToArray())
             {
                 PoliceOfficer o = unit.Officer;
-                if (o == null || o.Health == null || o.Health.IsDead)
+                string reason = o == null ? "officer is gone"
+                    : o.Health == null ? "officer has no health component"
+                    : o.Health.IsDead ? "officer is dead"
+                    : null;
+                if (reason != null)
                 {
+                    string who = o == null ? "unknown officer" : $"officer {o.name}";
                     _units.Remove(unit);
                     Destroy(unit.gameObject);
+                    Logger.Debug($"K9 unit for {who} released: {reason} ({_units.Count}/{K9Config.MaxUnitCount}).");
                 }
             }
 
+            if (_units.Count < K9Config.MaxUnitCount) _capLogged = false;
             foreach (PoliceOfficer officer in PoliceOfficer.Officers)
             {
-                if (_units.Count >= K9Config.MaxUnitCount) break;
+                if (_units.Count >= K9Config.MaxUnitCount)
+                {
+                    if (!_capLogged)
+                    {
+                        Logger.Debug($"K9 unit cap reached ({_units.Count}/{K9Config.MaxUnitCount}); no further units this tick.");
+                        _capLogged = true;
+                    }
+                    break;
+                }
                 if (officer == null || officer.Health == null || officer.Health.IsDead) continue;
                 if (officer.FootPatrolBehaviour == null || !officer.FootPatrolBehaviour.Active) continue;
                 if (_units.Exists(u => u.Officer == officer)) continue;
